The schedule viewer builds the user control for a schedule in two places: once when a schedule is opened and again on every other postback, when dynamically added controls have to be recreated. The two copies must stay in step on control paths, IDs and initialisation calls. If they drift, view state and events no longer bind after a postback. The schedule tree has the same problem: the rule for whether a schedule gets a node is written out twice. Each rule should live in one place, and the page should behave exactly as it does now.

The page keeps the control for the current schedule alive across postbacks by rebuilding it. When a schedule is opened, `loadSingleSchedule` stores the schedule type in session and switches on it. For BACnet it loads `UserControls/BacnetScheduleControlHtml5.ascx`, calls `InitializeControl` with `true` and gives it the fixed ID "bacnetUC". For weekly it loads `KMDWeekSchedule.ascx` and uses the schedule id as the ID. For annual it loads `KMDAnnualSchedule.ascx`, calls `InitializeControl` with `true` and also uses the schedule id as the ID. Any other type puts the "is unhandled" message in the placeholder.

The postback branch of `Page_Load` repeats the same switch. It clears the placeholder, reads `this.ScheduleType` from session inside a try, and builds the same three controls. Apart from the BACnet data setup, the only difference is that it passes `false` to `InitializeControl`.

The two switches have to match. The rebuilt control must have the same type and the same ID as the one created on first load, or ASP.NET cannot restore its view state or route its events. The fixed "bacnetUC" ID and the rule that weekly and annual controls take the schedule id are written twice. If someone changes one copy, for example a new control path, a new schedule type or a different ID, and forgets the other, nothing fails at compile time. The page simply loses state on the next postback. That is a real maintenance hazard, and removing it is the main aim here.

So I want one private method, `addScheduleControl(bool firstLoad)`, that clears `PlaceHolder1`, switches on `this.ScheduleType` and adds the right control. The flag goes to both `InitializeControl` calls. The weekly case ignores it, because neither copy ever initialises the weekly control. The default case keeps calling `addMessageToPlaceHolder` with the same text. The postback branch becomes a call with `false` inside the existing try. Its own `Controls.Clear()` before the try goes away, because the method clears first. If the session entry is missing, the getter still throws from inside the try, and the existing catch still reports "Unable to load the schedule". That catch calls `addMessageToPlaceHolder`, which clears again, so the result matches today's.

The one real asymmetry is the BACnet data. On first load, `loadSingleSchedule` builds a `BacnetScheduleData` from `NumTV`, `NumExc` and the tree node text, and stores it with `SetScheduleData` under the schedule id plus `SCHEDULE_VIEWER_SCHEDULE_DATA`. The postback copy does not, because the user control probably reads and updates that session entry itself. I thought about moving the data setup into the shared method behind the `firstLoad` flag. I decided against it, because the method would then need `vsInfo` and `scheduleName` as parameters only for one branch. Instead, `loadSingleSchedule` checks `this.ScheduleType == TORDAVEXScheduleType.Bacnet`, stores the data first and then calls the shared method with `true`.

The order stays meaningful. The data is stored before the control is loaded and initialised, just as now. The only reordering is that the placeholder is cleared after `SetScheduleData` and not before it, and neither call touches the other's state. `int.Parse(this.hdnScheduleId.Value)` keeps its place and still throws on an empty field, as its comment says.

After the switch, `loadSingleSchedule` still sets `lsName.Text` from the database row. In the unhandled case, `addMessageToPlaceHolder` blanks the label first and the row name then overwrites it. That happens today too, and it stays the same because the call to the shared method comes before the label line. I keep the existing comments. The note about the fixed "bacnetUC" ID and the note that the weekly control gets no `InitializeControl` call move into the method. The "True on first load. The postback rebuild passes false." comment moves to the new call site, where it still describes the argument.

`loadSeries` has the same kind of duplication on a smaller scale. Inside each category, and again in the leftover pass for "Unassigned", it runs `ReadVirtualScheduleMembersCount(vsRow.ID) > 0`, then checks `!exclusionList.Contains(vsRow.ID)`, then creates a `RadTreeNode` with the row name as text and the id as value. Only the parent node differs: `categoryNode` in one loop, `unAssignedCategoryNode` in the other. That rule decides whether a user sees a schedule at all. Its two copies could drift as well. One could, for instance, start filtering on something new while the unassigned copy keeps the old check. I plan a small helper, `addScheduleNode(parentNode, vsRow, exclusionList)`, that both loops call.

In the category loop the helper runs before `vsRow.Delete()`, just as the inline code did, so it reads `vsRow.ID` and `vsRow.Name` while the row is still intact. `AcceptChanges` and the "only add categories with children" checks stay in `loadSeries`. Exceptions from the DAL call still propagate out of the helper into the existing empty catch in `loadSeries`, so the "tree stays partial on error" behaviour is unchanged.

Take schedule id "12" of BACnet type. Today, opening it stores the data under "12.ScheduleViewerScheduleData" and the type under "12.ViewerScheduleType". It loads the BACnet control, calls `InitializeControl("12", true)` and sets the ID to "bacnetUC". A later button postback reads the type back and calls `InitializeControl("12", false)` with the same ID. With the shared method the calls and IDs are identical, and they are now produced by a single piece of code.

For an annual schedule "12", both paths set the control ID to "12". The only difference is the flag, `true` on open and `false` on rebuild. If the session holds a type outside the three handled values, both paths produce "Schedule Type N is unhandled.", where N is the enum's string form, as today.

For the tree, take a category holding rows 5 and 7, where 5 has zero members and 7 has three and is not excluded. Both today and afterwards, only a node with value "7" appears under that category, and both rows are then deleted from the table. If row 7 is in the user's exclusion list, the category has no children and is left out.

None of the names callers rely on change. `BacnetScheduleData`, `SetScheduleData`, the two session-key constants and the page's public shape stay as they are. The user controls that read `ScheduleViewer.BacnetScheduleData` from session keep getting the same object under the same key. Both new methods are private. The posted field names are unchanged, so the existing page tests that post back to ScheduleViewer.aspx should behave as before.

A test should pin down the round trip: open a BACnet schedule, post back with a non-tree event target, and check that the placeholder holds a single control with ID "bacnetUC" initialised with `false`. It should do the same for an annual schedule, checking that the ID equals the schedule id. Another case should remove the type from session before the postback and assert the "Unable to load the schedule" message. For the tree, a fixture with an empty-member schedule, an excluded schedule and an uncategorised schedule should show only the visible ones, with the uncategorised one under "Unassigned".

@@ -166,39 +166,9 @@
                 // Dynamically added controls are not kept across postbacks, so the control for the
                 // current schedule is rebuilt on every other postback so its view state and events
                 // can bind.
-                this.PlaceHolder1.Controls.Clear();
                 try
                 {
-                    switch (this.ScheduleType)
-                    {
-                        case TORDAVEXScheduleType.Bacnet:
-                            BacnetScheduleControlHtml5 bacnetUC = (BacnetScheduleControlHtml5)this.Page.LoadControl("UserControls/BacnetScheduleControlHtml5.ascx");
-                            bacnetUC.InitializeControl(this.hdnScheduleId.Value, false);
-                            // A fixed ID keeps the control's unique ID the same on every request,
-                            // so posted values and events find it.
-                            bacnetUC.ID = "bacnetUC";
-                            this.PlaceHolder1.Controls.Add(bacnetUC);
-                            break;
-
-                        case TORDAVEXScheduleType.Weekly:
-                            // The weekly control gets no InitializeControl call, and its ID is the
-                            // schedule id.
-                            KMDWeekSchedule kmdWkUC = (KMDWeekSchedule)this.Page.LoadControl("KMDWeekSchedule.ascx");
-                            kmdWkUC.ID = this.hdnScheduleId.Value;
-                            this.PlaceHolder1.Controls.Add(kmdWkUC);
-                            break;
-
-                        case TORDAVEXScheduleType.Annual:
-                            KMDAnnualSchedule kmdYrUC = (KMDAnnualSchedule)this.Page.LoadControl("KMDAnnualSchedule.ascx");
-                            kmdYrUC.InitializeControl(this.hdnScheduleId.Value, false);
-                            kmdYrUC.ID = this.hdnScheduleId.Value;
-                            this.PlaceHolder1.Controls.Add(kmdYrUC);
-                            break;
-
-                        default:
-                            this.addMessageToPlaceHolder("Schedule Type " + ScheduleType.ToString() + " is unhandled.", true);
-                            break;
-                    }
+                    this.addScheduleControl(false);
                 }
                 catch (Exception ex)
                 {
@@ -287,14 +257,7 @@
                         {
                             if (vsRow.CatID == categoryRow.ID)
                             {
-                                if (_dal.ReadVirtualScheduleMembersCount(vsRow.ID) > 0)
-                                {
-                                    if (!exclusionList.Contains(vsRow.ID))
-                                    {
-                                        RadTreeNode vsNode = new RadTreeNode(vsRow.Name, vsRow.ID.ToString());
-                                        categoryNode.Nodes.Add(vsNode);
-                                    }
-                                }
+                                addScheduleNode(categoryNode, vsRow, exclusionList);
 
                                 // remove processed rows
                                 vsRow.Delete();
@@ -317,14 +280,7 @@
                 // Add the unassigned
                 foreach (WebScheduleDataSet.VirtualScheduleRow vsRow in dtVS.Rows)
                 {
-                    if (_dal.ReadVirtualScheduleMembersCount(vsRow.ID) > 0)
-                    {
-                        if (!exclusionList.Contains(vsRow.ID))
-                        {
-                            RadTreeNode vsNode = new RadTreeNode(vsRow.Name, vsRow.ID.ToString());
-                            unAssignedCategoryNode.Nodes.Add(vsNode);
-                        }
-                    }
+                    addScheduleNode(unAssignedCategoryNode, vsRow, exclusionList);
                 }
 
                 if (unAssignedCategoryNode.Nodes.Count > 0)
@@ -334,6 +290,22 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for the virtual schedule under the parent node when the schedule has members
+        /// and is not in the user's exclusion list.
+        /// </summary>
+        private void addScheduleNode(RadTreeNode parentNode, WebScheduleDataSet.VirtualScheduleRow vsRow, List<int> exclusionList)
+        {
+            if (_dal.ReadVirtualScheduleMembersCount(vsRow.ID) > 0)
+            {
+                if (!exclusionList.Contains(vsRow.ID))
+                {
+                    RadTreeNode vsNode = new RadTreeNode(vsRow.Name, vsRow.ID.ToString());
+                    parentNode.Nodes.Add(vsNode);
+                }
             }
         }
 
@@ -426,30 +398,50 @@
             // same control without querying again.
             this.ScheduleType = (TORDAVEXScheduleType)vsInfo[0].ScheduleType;
 
+            if (this.ScheduleType == TORDAVEXScheduleType.Bacnet)
+            {
+                string errMsg = string.Empty;
+                // The tree text is used as the name here. The name shown on the page comes
+                // from the database row below. int.Parse throws if the hidden field is empty.
+                BacnetScheduleData data = new BacnetScheduleData(
+                    int.Parse(this.hdnScheduleId.Value), 
+                    scheduleName, 
+                    (uint)vsInfo[0].NumTV, 
+                    (uint)vsInfo[0].NumExc);
+                // Stored under the schedule id plus SCHEDULE_VIEWER_SCHEDULE_DATA, for the
+                // user control to read.
+                this.SetScheduleData(this.hdnScheduleId.Value, data, out errMsg);
+            }
+
+            // True on first load. The postback rebuild passes false.
+            this.addScheduleControl(true);
+            #endregion
+            this.lsName.Text = vsInfo[0].Name;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder content with the user control for the current schedule type.
+        /// Used both when a schedule is opened and when it is rebuilt on postback, so the control
+        /// type and ID match on every request. hdnScheduleId must hold the schedule id first.
+        /// </summary>
+        /// <param name="firstLoad">True when the schedule is opened, false on the postback rebuild.</param>
+        private void addScheduleControl(bool firstLoad)
+        {
             this.PlaceHolder1.Controls.Clear();
-            switch (ScheduleType)
+            switch (this.ScheduleType)
             {
                 case TORDAVEXScheduleType.Bacnet:
-                    string errMsg = string.Empty;
-                    // The tree text is used as the name here. The name shown on the page comes
-                    // from the database row below. int.Parse throws if the hidden field is empty.
-                    BacnetScheduleData data = new BacnetScheduleData(
-                        int.Parse(this.hdnScheduleId.Value), 
-                        scheduleName, 
-                        (uint)vsInfo[0].NumTV, 
-                        (uint)vsInfo[0].NumExc);
-                    // Stored under the schedule id plus SCHEDULE_VIEWER_SCHEDULE_DATA, for the
-                    // user control to read.
-                    this.SetScheduleData(this.hdnScheduleId.Value, data, out errMsg);
-
                     BacnetScheduleControlHtml5 bacnetUC = (BacnetScheduleControlHtml5)this.Page.LoadControl("UserControls/BacnetScheduleControlHtml5.ascx");
-                    // True on first load. The postback rebuild passes false.
-                    bacnetUC.InitializeControl(this.hdnScheduleId.Value, true);
-                    bacnetUC.ID = "bacnetUC";    
+                    bacnetUC.InitializeControl(this.hdnScheduleId.Value, firstLoad);
+                    // A fixed ID keeps the control's unique ID the same on every request,
+                    // so posted values and events find it.
+                    bacnetUC.ID = "bacnetUC";
                     this.PlaceHolder1.Controls.Add(bacnetUC);
                     break;
 
                 case TORDAVEXScheduleType.Weekly:
+                    // The weekly control gets no InitializeControl call, and its ID is the
+                    // schedule id.
                     KMDWeekSchedule kmdWkUC = (KMDWeekSchedule)this.Page.LoadControl("KMDWeekSchedule.ascx");
                     kmdWkUC.ID = this.hdnScheduleId.Value;
                     this.PlaceHolder1.Controls.Add(kmdWkUC);
@@ -457,7 +449,7 @@
 
                 case TORDAVEXScheduleType.Annual:
                     KMDAnnualSchedule kmdYrUC = (KMDAnnualSchedule)this.Page.LoadControl("KMDAnnualSchedule.ascx");
-                    kmdYrUC.InitializeControl(this.hdnScheduleId.Value, true);
+                    kmdYrUC.InitializeControl(this.hdnScheduleId.Value, firstLoad);
                     kmdYrUC.ID = this.hdnScheduleId.Value;
                     this.PlaceHolder1.Controls.Add(kmdYrUC);
                     break;
@@ -466,8 +458,6 @@
                     this.addMessageToPlaceHolder("Schedule Type " + ScheduleType.ToString() + " is unhandled.", true);
                     break;
             }
-            #endregion
-            this.lsName.Text = vsInfo[0].Name;
         }
 
         private RadTreeNode SelectNode(RadTreeNode node, string value)
